When the otehon XML holds an `entry` element with no `alpha` attribute, or an entry that fails to parse, `Load` throws partway through. Every letter read before the bad entry is already in the table and everything after it is missing. Fixing the document and calling `Load` again then doubles the entries of those early letters, because `Load` appends.

A failed `Load` should leave the table exactly as it was. A missing `alpha` attribute should also raise an `XmlException` that names the problem, not a bare null reference. Successful loads, including repeated ones, must keep appending as they do now.

Today `Load` parses the document, collects every `entry` element and handles them one at a time. For each node it reads `node.Attributes["alpha"].Value`, looks up the model for that letter in the Hashtable, creates and stores a new `OtehonModel` if there is none, and then calls `model.Load(node)`. Each change to the table happens inside that single loop. That order is the weak point.

When an entry has no `alpha` attribute, the attribute indexer returns null and `.Value` throws a `NullReferenceException`. When `model.Load(node)` throws on a malformed entry, the effect is much the same. In both cases every node before the bad one has already been written into the table: new letters were inserted, and existing models already have the earlier entries appended. The caller gets an exception and a table in a half-loaded state, with no way to tell which letters came through.

The append rule makes this worse. The existing comment says a second `Load` appends to existing models rather than replacing them, and I want to keep that behaviour for successful loads. After a failure, though, the natural recovery is to fix the XML and load it again. That leaves the early letters with their entries twice. `GetEntries` then returns duplicates, and `GetEntry` indexes shift.

Here is an example. The table is empty and the document has two entries for "a", then an entry with no alpha, then one for "b". Under the present lines the table ends with "a" holding two entries and no "b", and a `NullReferenceException` escapes. Loading the corrected document afterwards gives "a" four entries. Under the new lines the same first call throws an `XmlException` with the message "entry element without an alpha attribute", and the table is still empty. The corrected load gives "a" two entries and "b" one.

To get that, I split `Load` into a reading phase and a committing phase. In the reading phase each letter gets a fresh `OtehonModel` held in a local dictionary. Every node is loaded into that staged model, and the nodes are also remembered per letter, in document order. Any exception, whether from the missing attribute or from `OtehonModel.Load`, escapes before `this` has been touched. Only after every entry has been read do I walk the staged letters.

For a letter with no model in the table yet, the staged model is stored as it is. For a letter that already has a model, I replay the remembered nodes into the existing model with `model.Load(node)`. That preserves the append behaviour exactly. I use only what the file already calls: the `OtehonModel(alpha)` constructor, `OtehonModel.Load(XmlNode)`, and the Hashtable indexer, plus `Generic` collections through the alias that is already imported.

I considered two other ways. One is to catch the exception and roll back the keys that were inserted. That cannot undo entries appended to models that existed before the call, because nothing in this file removes entries from a model. The other is to merge the staged entries into the existing model's `entries` collection directly. That would rely on how `entries` is built and what methods it offers; this file only ever counts, indexes and enumerates it. Replaying the nodes keeps all entry construction inside `OtehonModel.Load`, where it already lives. The cost is that nodes for already-known letters are parsed twice. This only matters on a second `Load` and is cheap next to loading the XML document itself.

The replay step depends on `OtehonModel.Load` giving the same result when called again on the same node, which is probably true of a parser, but that still has to be checked against its implementation. It also means the guarantee covers failures raised while reading entries. A failure in the commit phase would still be partial. Since every node there has just parsed successfully, I do not expect one.

Edge cases. Entries for one letter keep their document order, because the per-letter node list is filled in the order `GetElementsByTagName` yields them. The order in which letters are committed does not matter to a Hashtable. An empty `alpha` string is not rejected: today it produces a model under the key "", and it still will, since only a missing attribute was ever an error. A value under a key that is not an `OtehonModel` is still replaced by the new model, just as the `as` cast plus null check did before. A document with no `entry` elements still leaves the table unchanged.

The exception type a caller sees for a missing attribute changes from `NullReferenceException` to `XmlException`. That is the one visible difference on the failure path, and the task names it. Successful loads produce the same table as before. In the second example, the table already holds "a" with three entries and the document has two "a" entries and one "c". Old and new code both end with "a" at five entries and "c" at one. The existing callers that load the bundled data and call `GetEntry("l", 0)` or `GetEntries(alpha, k)` get the same models as today. The comment above the old lookup becomes false where it stood, so I move its content next to the commit loop, and I extend the class header to say that a failed load leaves the table untouched.

A test should pin three things. First, loading a document with an alpha-less entry after a valid one throws `XmlException` and leaves `Count` at zero. Second, loading a valid document and then an invalid one leaves the first document's entry counts unchanged. Third, loading the same valid document twice still doubles the entries of each letter, which shows that the append behaviour survived.

@@ -1,6 +1,7 @@
 /*
  * Hashtable from letter to OtehonModel, filled from XML and queried for entries. Load groups every
- * entry element by its alpha attribute; the lookups return null for an unknown letter.
+ * entry element by its alpha attribute and leaves the table untouched when any entry fails to
+ * read; the lookups return null for an unknown letter.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,17 +24,42 @@
             XmlDocument dom = new XmlDocument();
             dom.LoadXml(xml);
             XmlNodeList entries = dom.GetElementsByTagName("entry");
+            // Every entry is read into a fresh model first, so a document with a bad entry throws
+            // before this table is touched and no letter is left half loaded.
+            Generic.Dictionary<string, OtehonModel> staged = new Generic.Dictionary<string, OtehonModel>();
+            Generic.Dictionary<string, Generic.List<XmlNode>> nodes = new Generic.Dictionary<string, Generic.List<XmlNode>>();
             foreach (XmlNode node in entries)
             {
-                string alpha = node.Attributes["alpha"].Value;
-                // The Hashtable indexer gives null for a missing key, which creates the model. A
-                // second Load appends to existing models rather than replacing them.
+                XmlAttribute attr = node.Attributes["alpha"];
+                if (attr == null)
+                {
+                    throw new XmlException("entry element without an alpha attribute");
+                }
+                string alpha = attr.Value;
+                OtehonModel model;
+                if (!staged.TryGetValue(alpha, out model))
+                {
+                    model = new OtehonModel(alpha);
+                    staged[alpha] = model;
+                    nodes[alpha] = new Generic.List<XmlNode>();
+                }
+                model.Load(node);
+                nodes[alpha].Add(node);
+            }
+            // The Hashtable indexer gives null for a missing key; such a letter takes its staged
+            // model. A second Load appends to existing models rather than replacing them.
+            foreach (string alpha in staged.Keys)
+            {
                 OtehonModel model = this[alpha] as OtehonModel;
                 if (model == null)
                 {
-                    this[alpha] = model = new OtehonModel(alpha);
+                    this[alpha] = staged[alpha];
+                    continue;
                 }
-                model.Load(node);
+                foreach (XmlNode node in nodes[alpha])
+                {
+                    model.Load(node);
+                }
             }
         }
 
